A resource slot enlarges whenever the pointer moves onto it, even if the player is dragging a card the slot will not take. The growth looks like an invitation to drop, so it misleads. Slots should stay at normal size when entered with such a card, and otherwise respond to hover as they do now.

OnPointerEnter sets mouseOver to true unconditionally and never looks at the event data it receives. That flag probably feeds the hover scaling, so a slot gives the same welcome to an idle pointer, to a card it can take and to a card it will turn away. The player learns of the refusal only after letting go. The event already carries what is being dragged, in pointerDrag, so the slot can know the answer at the moment of entry.

I want the hover cue to follow the same rule as the drop itself, so I ask CanAccept rather than write a second list of conditions that could drift from it. CanAccept is probably what the drop handler consults too, which I should confirm, along with whether any callback it consults is free of side effects, since it will now also run on hover. Changing the scaling code instead would mean keeping the event data and repeating the check every frame. Deciding once on entry is enough for a visual hint.

Two cases must not count as refusal. With nothing dragged, pointerDrag is null and the slot should still grow. If the dragged object has no ResourceCard on it, the card rules say nothing about it, so I leave that hover as it is. For example, entering with a card for which CanAccept returns false gives mouseOver = true under the present line and false under the new one. Entering with pointerDrag null gives true under both.

Because the decision is made on entry, a slot that refused a card stays at normal size after the card is released over it, until the pointer enters again. If the slot becomes willing while the card hovers, it likewise does not grow until the next entry, though acceptance itself is untouched. A test should pin down four entries: no drag, a dragged object without a card, an acceptable card and a refused card, with only the last leaving mouseOver false. BriefingObjective keeps an array of these slots and TutorialMessageWindow checks for the type. Neither is affected, since the new check is private and no public signature changes.

@@ -94,6 +94,20 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// True when the pointer holds a card that this slot would not accept. Hovering with nothing
+    /// dragged, or with something that is not a card, does not count as a refusal.
+    /// </summary>
+    private bool IsRefusingDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerDrag == null)
+            return false;
+
+        var card = eventData.pointerDrag.GetComponent<ResourceCard>();
+
+        return card != null && !CanAccept(card);
     }
 
     public void PutCard(ResourceCard card)
@@ -183,7 +197,9 @@
 
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
-		mouseOver = true;
+		// Growing invites a drop, so the slot keeps its size for a card it would refuse. This is
+		// decided once, on entry.
+		mouseOver = !IsRefusingDrag(eventData);
     }
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
